The server host setting accepts more than a host. An address with a path, a query or a user name in front passes validation, and so does a bracketed IPv6 address followed by a port. A plain host name with a port is refused, but only with a technical URI message, and an overlong host can produce two errors on one field.

Accept only a bare host name or IP address, say plainly when URL parts or a port do not belong there, and report at most one host error. Valid hosts and an empty host must keep passing.

The host check in `ValidateAsync` has two independent halves. The first compares the length with 255 and adds "Too long". The second starts again from the same non-empty test and hands the value to a `UriBuilder` with the https scheme, relying on an exception to reveal a bad host. Nothing connects the halves, and the present comment admits that one host can collect both errors under the same key.

The larger gap is in what the second half proves. It shows that some https URI can be built from the text, not that the text is a host. For `example.com/console` the builder produces something like `https://example.com/console/`, which is a perfectly good URI, so no exception arises and the value is accepted. The same goes for `admin@example.com`, where the first part is read as user information. A setting meant to hold a host then carries a path or a user name, and whatever reads it later probably does not expect that.

Ports behave unevenly. `UriBuilder` treats a host containing a colon as an IPv6 address unless it already starts with a bracket, so `example.com:8443` fails to parse and the administrator reads a general URI complaint. `[::1]:8443` does start with a bracket, so it is used as it stands, parses with a port, and passes. The request has a separate port that is checked on its own, so a port inside the host is a mistake in both cases and deserves the same clear answer.

I want the form of the host settled before any parsing. `FindHostFormError` returns the text for the first problem it meets, or null, and the parse runs only when it returns null. That ordering gives the single error directly. The length comes first with the same limit and the same "Too long" text, then URL characters, then a port. A pasted `https://example.com` contains both a slash and a colon, and by testing the URL characters first it is told to enter only the host, which is more useful than a remark about ports.

An alternative is to keep the parse first and inspect the resulting `Uri` for a path, query, fragment or user information. I prefer looking at the text. A slash, backslash, question mark, hash or at sign has no place in a host name or an IP address, so the rule is short and does not depend on how the parser normalises odd input. I also considered dropping the parse in favour of `Uri.CheckHostName`, but that would lose the thrown message that users see today for other malformed names, and nothing calls for that.

IPv6 is the case that needs care, because its colons are legitimate. An unbracketed IPv6 address always has at least two, so exactly one colon in an unbracketed host means a port is attached. When the host starts with a bracket, only a colon straight after the closing bracket counts. Hence `::1` and `[::1]` both get past the form check and go on to the parser as before, while `example.com:8443` and `[::1]:8443` are both told to use the port field.

Taking two inputs through both versions: `example.com/console` adds no host error now, and will add one saying that only a host name or an IP address is expected. A single run of 300 letters gets "Too long" now and then also fails to parse, since a DNS label cannot be that long; afterwards it gets "Too long" alone. A null or empty host returns null from the form check and skips the parse through the `else if`, so it still adds nothing.

The settings API controller creates this validator and awaits `ValidateAsync` with the request and its error list, and that call keeps its shape. What it can notice is that some hosts which used to pass now produce a `serverHost` error. If an installation already has such a value saved, sending it back unchanged will be refused until it is corrected, which I take to be the wanted outcome.

Tests should pin down that `example.com`, `192.168.0.10`, `::1`, `[::1]`, null and an empty string add no host error. They should also cover each of the five URL characters, both port forms, a pasted full address, and hosts of 255 and 256 characters, checking that a refused host adds exactly one `serverHost` entry. The 255 case needs labels of legal length, or the parser will object for its own reasons.

@@ -3,7 +3,9 @@
  * returns true only when that list ends up empty. The logs folder goes through the base directory
  * check into a local dictionary, the port and host are checked straight into the list, and
  * dictionary entries are appended last. Because the result looks at the whole list, errors already
- * in it before the call make this return false.
+ * in it before the call make this return false. The host has to be a bare host name or IP address
+ * and gets one error at most: its form is checked first, and it is parsed only when the form is
+ * fine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class SettingsValidator:BaseFileSystemValidator
     {
+        private const int MaxHostLength = 255;
+
+        // Characters that separate the parts of a URL and never occur in a host itself.
+        private static readonly char[] UrlDelimiters = { '/', '\\', '?', '#', '@' };
+
         public SettingsValidator(IAgentFileSystem agentFileSystem) : base(agentFileSystem)
         {
         }
@@ -41,22 +48,19 @@
                 }
             }
             
-            if (!string.IsNullOrEmpty(request.ServerHost))
+            // Only a host whose form is fine gets parsed, so the field gets one error at most.
+            var hostFormError = FindHostFormError(request.ServerHost);
+            if (hostFormError != null)
             {
-                if (request.ServerHost.Length > 255)
-                {
-                    errors.Add(new FieldError("serverHost", "Too long", FieldErrorType.Editing));    
-                }
+                errors.Add(new FieldError("serverHost", hostFormError, FieldErrorType.Editing));
             }
-            
-            // The same host can get both a "Too long" error and a parse error under the same field
-            // key.
-            if (!string.IsNullOrEmpty(request.ServerHost))
+            else if (!string.IsNullOrEmpty(request.ServerHost))
             {
                 try
                 {
                     // The host is tried as the host part of an https URI. The thrown message is
-                    // shown to the user in the error text.
+                    // shown to the user in the error text. Parsing alone would let a path or a
+                    // user name through, so it relies on the form check above.
                     var builder = new UriBuilder(Uri.UriSchemeHttps, request.ServerHost);
                     var testHost = builder.Uri.ToString();
                 }
@@ -69,6 +73,37 @@
             errors.AddRange(dict.Select(x => new FieldError(x.Key, x.Value, FieldErrorType.Editing)));
             return !errors.Any();
         }
+
+        /// <summary>
+        /// Returns the text of the first problem with the form of the host, or null when the form
+        /// is fine or no host is given.
+        /// </summary>
+        private static string FindHostFormError(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            if (host.Length > MaxHostLength)
+            {
+                return "Too long";
+            }
+
+            if (host.IndexOfAny(UrlDelimiters) >= 0)
+            {
+                return "Enter only a host name or an IP address, not a full URL";
+            }
+
+            return HasPort(host) ? "Enter the port in the port field, not in the host" : null;
+        }
+
+        private static bool HasPort(string host)
+        {
+            // An IPv6 address has at least two colons of its own. In brackets, only a colon after
+            // the closing one starts a port.
+            return host[0] == '[' ? host.Contains("]:") : host.Count(c => c == ':') == 1;
+        }
         
     }
 }
